Enrage on a Jungle pack member applies in full every time it is called, whatever state the member is in. A second call adds another 50 raw attack speed and another set of frenzy effects. A call that arrives after the member has died still shows the notification and attaches effects to a corpse whose cleanup has already run. A pack member should enrage at most once per life and never once dead. Ignored calls should do nothing at all, with no notification, boost or effects. A member that is initialized again should be able to enrage again.

Enrage has no notion of whether it makes sense to run. It opens by showing the combat text, if notifications are on, then goes on to the ability, the attack speed and the particles. The comment above the effect list says so plainly: each call adds another 50 raw attack speed and appends up to three more effects, so repeated calls stack. Nothing at the top of the method asks whether the member is already frenzied or already dead.

The dead case is the more awkward of the two. DeadBeginState is where the frenzy effects are destroyed, and it does that on entry to the dead state. If Enrage comes in afterwards, it spawns new effects into the list when the cleanup for that life has already happened. Those effects then stay with the body until something else removes it. The order is easy to reach: the Alpha keeps an array of three pack members and spawns them itself, so a player can kill one or two of them before the Alpha. Whether the Alpha skips dead members before enraging them still has to be checked, but the pack member should not depend on that.

Two sequences show the difference. With two Enrage calls on a living member, the present code ends at 100 extra raw attack speed and up to six tracked effects; with the new behaviour it ends at 50 and up to three. With death first and Enrage second, the present code adds 50 raw attack speed to a corpse and leaves up to three effects on it; the new behaviour adds nothing and spawns nothing. A single call on a living member gives the same notification, the same 50 and the same effects as before.

Both cases come down to one question, whether this member may still enrage in its current life, so I want one boolean and not separate enraged and dead flags. It starts true, Enrage turns it off when it goes through, and DeadBeginState turns it off as well. The check goes ahead of the notification, because a message announcing a frenzy that does not happen would be misleading. I name it for the permission it expresses, which also avoids suggesting that it is a general record of whether the actor is dead.

Using the effect list itself as the signal is tempting, since its documentation says null means no frenzy effects are alive. It does not work for the dead case. After death the list is nulled, which looks exactly like a member that has never enraged. Spawning can also return nothing, so the contents of the list say what was spawned and not whether the boost was applied. The attack speed needs a guard that is independent of particles.

Inside DeadBeginState the permission has to go first, before the effects are destroyed and outside the condition on the list. Most members die without ever being frenzied, and they need to be closed to a late Enrage just as much. If the Enrage call lands just before the dead state is entered, it still applies, and the cleanup that follows deals with its effects as it does today.

Initialize has to turn the permission back on. If actors are reused, and I can only say that they might be, a member that died once would otherwise never enrage again, where today it would. Setting it right after the base initialization ties it to the start of a life. The field also defaults to true, so a call that somehow precedes Initialize behaves as it does now. Two comments need rewording, the one that describes stacking and the one that speaks of a later Enrage after death, since neither would hold any more.

A test should pin down four things: one call gives the 50 boost, a second call changes neither the stat nor the number of effects, a call after DeadBeginState changes nothing and shows no text, and a call after a fresh Initialize works again. It should also cover a member that dies without having enraged, because that path never touches the list. Enrage keeps its signature, so existing calls compile as they are; the only thing a caller can notice is that surplus calls are now silently ignored.

@@ -16,6 +16,13 @@
 	private List<GameObject> _frenzyFX = null;
 
 	/// <summary>
+	/// Whether an Enrage call may still take effect in this life. Turned off by the first Enrage
+	/// and by death, whichever comes first, and turned back on by Initialize. The effect list cannot
+	/// stand in for this: it is null both before the first Enrage and after death.
+	/// </summary>
+	private bool _canEnrage = true;
+
+	/// <summary>
 	/// Looked up through ResourceManager on every access rather than cached.
 	/// </summary>
 	static private Object _frenzyAuraResource
@@ -30,6 +37,9 @@
 
 	override public void Initialize( ) { 
 		base.Initialize();
+
+		// A newly initialized member starts a new life and may be enraged once in it.
+		_canEnrage = true;
 
 		_defaultMovementSpeed = 12.0f;
 		_navAgent.speed = MaxMovementSpeed;
@@ -77,7 +87,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Applies the frenzy boost and effects, at most once per life. Calls on a member that is
+	/// already enraged or dead are ignored entirely, including the notification text.
+	/// </summary>
 	public void Enrage() {
+		// Checked before the notification so that no frenzy is announced that does not happen.
+		if( !_canEnrage ) return;
+		_canEnrage = false;
+
 		if( Constants.showNotificationsText ) InterfaceManager.GetInstance().ShowCombatText( ScrollingCombatText.CombatTextType.NOTIFICATION, this, Localization.instance.Get("combatText23") );
 
 		// Update ability
@@ -87,8 +105,8 @@
 		// Add attack speed
 		Stats.ModifyStat( LootManager.AffixType.Raw_Attack_Speed, 50, false );
 
-		// Each Enrage call adds another 50 raw attack speed and appends up to three more effects
-		// to this list, so repeated calls stack.
+		// Only the first Enrage of a life gets this far, so the boost above is applied once and
+		// up to three effects are added to this list: one for the body and one for each hand.
 		if( _frenzyFX == null ) _frenzyFX = new List<GameObject>();
 		GameObject temp = ParticleManager.GetInstance().SpawnParticle( _frenzyAuraResource, transform.position, Quaternion.identity, null );
 		// Only effects that ParticleManager actually returns are parented and tracked: the aura
@@ -110,8 +128,12 @@
 	}
 
 	public override void DeadBeginState( string prevStateName ) {
-		// Effects are destroyed before the base death handling, and the list is nulled so a later
-		// Enrage starts with a fresh list.
+		// The Alpha can outlive its pack. Refuse any Enrage from here on, whether or not this member
+		// was enraged before, because effects attached after this cleanup would stay on the corpse.
+		_canEnrage = false;
+
+		// Effects are destroyed before the base death handling, and the list is nulled so a member
+		// that is initialized again starts with a fresh list.
 		if( _frenzyFX != null && _frenzyFX.Count > 0 ) {
 			SoldaTia.DestroyGameObjects( _frenzyFX.ToArray() );
 			_frenzyFX.Clear();
